The notification bar always stays on screen until someone clicks its close button or a recount finds no new messages. On a main window that runs for hours this is intrusive: the banner covers part of the form in the top-right corner even after the user has clearly seen it. I want an optional setting for how many seconds the bar stays before it hides itself. It should not vanish while the mouse is over it. A new message should start the time again. The default must keep today's behaviour, where the bar stays until it is dismissed.

The control starts hidden. It becomes visible through two routes: `ShowNotification`, which `AktualizujPocetZprav` uses with the "Máte N …" text; the private `ZobrazNotifikaci`, which `AktualizujNotifikaci` uses with "Nové zprávy: N"; and nothing else. It is hidden again in three ways: the "×" button sets `Visible = false`, `SkryjNotifikaci` does the same when a recount finds nothing, and `AktualizujPocetZprav` hides it for a count of zero or less. Nothing in the control ever hides it on its own. Once the main form calls `AktualizujNotifikaci` at startup and there are messages dated on or after `KontrolniDatum`, the banner stays up indefinitely.

What is missing is a time-based exit. The control already lives entirely on the WinForms UI thread, since it is a `UserControl` with buttons and lambdas that touch `Visible` directly. So a `System.Windows.Forms.Timer` is the natural tool. It raises `Tick` on the UI thread, which means the handler can set `Visible` without any marshalling. The file already imports `System.Windows.Forms` and nothing that would make the plain name `Timer` ambiguous, because neither `System.Threading` nor `System.Timers` is imported. I can therefore write `Timer` and get the Forms one.

The setting itself is a public int property of seconds, named in the file's Czech style as `AutoSkrytiSekundy`. Its default of zero means "never hide automatically". That keeps every existing caller unchanged. The main form sets only `KontrolniDatum` and calls `AktualizujNotifikaci`. The dialog calls `AktualizujPocetZprav`. The test constructs the control and calls `AktualizujPocetZprav` with a count. None of them touch the new property, so none of them start a timer. I validate in the setter. Negative values make no sense. Values above `int.MaxValue / 1000`, which is 2147483 seconds, would overflow when multiplied into the millisecond `Interval`. Both cases throw `ArgumentOutOfRangeException` instead of silently producing a negative interval.

Starting the countdown belongs in one small private helper, `SpustAutoSkryti`. It always stops the timer first. If the seconds value is zero it returns. Otherwise it sets the interval and starts the timer. Stopping first is what makes "a new message restarts the time" work. `Stop` followed by `Start` on a Forms timer begins a fresh full interval, so a second `AktualizujPocetZprav` call while the bar is already up gives the user the full period again instead of the remainder. Both show paths call this helper right after setting `Visible`. That covers `ShowNotification` and `ZobrazNotifikaci` alike, so both callers behave the same.

Every path that hides the bar explicitly also stops the timer. These are the close button, `SkryjNotifikaci` and the non-positive branch of `AktualizujPocetZprav`. A stale timer would otherwise tick later on a bar that was shown again by some other route in between and hide it too early. An override of `OnVisibleChanged` could centralise the stopping. I prefer explicit stops here, because `OnVisibleChanged` also fires when a parent's visibility changes. Nothing would restart the countdown when the parent comes back, and the bar would end up in a state that is hard to reason about.

The tick handler does the hover check. If the control is visible and the cursor position, converted with `PointToClient`, lies inside `ClientRectangle`, it simply returns and leaves the timer running. The check then repeats one full interval later. Otherwise it stops the timer and sets `Visible = false`. Checking the cursor at tick time is simpler and more robust than counting `MouseEnter`/`MouseLeave` events. The banner's surface is covered almost entirely by the table layout and its four children, so the control itself rarely receives those events. I would have to wire every child, and moving between children fires leave/enter pairs that are easy to get wrong. The `Visible` guard also keeps `PointToClient` from running on a control that is not on screen.

The property setter has one subtle case: changing the value while a countdown is running. If the timer is enabled, I restart it through the helper, so the new length applies immediately. Setting zero in that state stops the countdown outright, because the helper stops and then returns. If no countdown is running, the new value just takes effect at the next show. I deliberately key this on `autoSkrytiTimer.Enabled` rather than on `Visible`. The `Visible` getter reports false while the parent form is not yet shown, and that should not decide whether the timer is restarted.

The message-list button needs attention. Its click handler opens `FormAktuality` modally and then calls `AktualizujNotifikaci`. A Forms timer keeps ticking during `ShowDialog` because the modal loop pumps messages. So a countdown started before the click is meaningless once the user is actually reading the list. I stop the timer just before `ShowDialog`. The dialog itself probably calls `AktualizujPocetZprav`, which shows the bar again and starts a fresh countdown through `ShowNotification`. The recount after the dialog closes restarts it again when the bar stays shown. The comment above `ShowDialog` currently only explains the recount, so I extend it to describe this as well, so that it stays true.

The timer is a component owned by the control, so it must be disposed with it. `UserControl` exposes `Dispose(bool)` as a protected virtual. I override it, dispose the timer when `disposing` is true and then call the base. Without that, a disposed banner would leave a timer holding a reference to the `Tick` handler and therefore to the control.

Here are two concrete cases. Suppose the property stays at its default of 0 and a caller runs `AktualizujPocetZprav(3)`. Today the label reads "Máte 3 nové zprávy" and the bar stays until "×". With the new code, `ShowNotification` calls the helper, which stops the idle timer and returns because the value is zero. The result is identical to today.

Now suppose `AutoSkrytiSekundy = 8` and the same call is made. The bar appears with the same text and the timer gets an `Interval` of 8000 ms. After eight seconds, if the cursor is elsewhere, the bar hides itself. If the cursor rests over the orange button at that moment, the bar stays and the check repeats at sixteen seconds. If `AktualizujPocetZprav(4)` arrives at second five, the label changes to "Máte 4 nové zprávy" and the countdown starts over from eight.

Some things stay as they are. The texts produced by `ZpravaSkloňuj`, `ZobrazNotifikaci` and `ShowNotification` do not change. The filtering in `AktualizujNotifikaci` and in the click handler does not change. The rounded regions and the layout do not change. The property only adds behaviour when it is set to a positive value, and the existing public methods keep their signatures. The class summary still holds: the bar remains hidden until something shows it.

A test should pin down several things. A freshly constructed control with the default setting does not hide after `AktualizujPocetZprav(2)`. Setting -1 and 2147484 both throw `ArgumentOutOfRangeException`, while 2147483 is accepted. After `AktualizujPocetZprav(0)`, no countdown remains running. Driving the tick in a unit test is awkward without a message loop. The most reliable checks are therefore the validation, the default behaviour and the stop-on-hide paths. The hover behaviour is best confirmed by hand on the running form.

@@ -17,11 +17,43 @@
         private Button btnClose;
         private Button aktualityButton;
 
+        // Automatické skrytí lišty
+        private readonly Timer autoSkrytiTimer;
+        private int autoSkrytiSekundy;
+
         // Kontrolní datum pro počítání "novinek"
         public DateTime KontrolniDatum { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Number of seconds after which a shown banner hides itself again. Zero (the default)
+        /// keeps the banner visible until it is closed or hidden by a count update. Showing a new
+        /// message starts the countdown from the beginning; if the mouse is over the banner when
+        /// the time runs out, it stays and the check repeats after another full period.
+        /// Negative values and values above int.MaxValue / 1000 are rejected.
+        /// </summary>
+        public int AutoSkrytiSekundy
+        {
+            get { return autoSkrytiSekundy; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Doba automatického skrytí musí být mezi 0 a {int.MaxValue / 1000} sekundami.");
+
+                autoSkrytiSekundy = value;
+
+                // Běžící odpočet převezme novou hodnotu hned; nula ho zruší.
+                if (autoSkrytiTimer.Enabled)
+                    SpustAutoSkryti();
+            }
+        }
+
         public TopBarNotificationControl()
         {
+            // Časovač pro automatické skrytí; běží jen při nenulové AutoSkrytiSekundy
+            autoSkrytiTimer = new Timer();
+            autoSkrytiTimer.Tick += AutoSkrytiTimer_Tick;
+
             // Upravíme velikost, ať má místo na všechny prvky
             Size = new Size(300, 70);
             BackColor = Color.Blue; // podklad
@@ -160,8 +192,11 @@
                     };
                 }
 
-                // Modal. Once it closes, the count is recomputed because messages may have been
-                // read or deleted in the dialog.
+                // Modal. The countdown from before the dialog no longer applies, so it is stopped
+                // here; it starts afresh whenever the bar is shown again, either by a count update
+                // from the dialog or by the recount below. Once the dialog closes, the count is
+                // recomputed because messages may have been read or deleted in the dialog.
+                autoSkrytiTimer.Stop();
                 aktualityForm.ShowDialog();
                 AktualizujNotifikaci();
             };
@@ -179,7 +214,12 @@
                 FlatStyle = FlatStyle.Flat
             };
             btnClose.FlatAppearance.BorderSize = 0;
-            btnClose.Click += (s, e) => this.Visible = false;
+            btnClose.Click += (s, e) =>
+            {
+                // Ruční zavření ruší i případný odpočet
+                autoSkrytiTimer.Stop();
+                this.Visible = false;
+            };
             tableLayout.Controls.Add(btnClose, 3, 0);
 
             // Přidáme do hlavního panelu
@@ -190,6 +230,7 @@
         {
             lblMessage.Text = message;
             Visible = true;
+            SpustAutoSkryti();
         }
 
         /// <summary>
@@ -214,10 +255,12 @@
             lblMessage.Text = $"Nové zprávy: {pocet}";
             lblMessage.Visible = true;
             this.Visible = true;
+            SpustAutoSkryti();
         }
 
         private void SkryjNotifikaci()
         {
+            autoSkrytiTimer.Stop();
             this.Visible = false;
         }
 
@@ -251,8 +294,42 @@
             }
             else
             {
+                autoSkrytiTimer.Stop();
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// (Re)starts the auto-hide countdown from the beginning; with AutoSkrytiSekundy at zero
+        /// it only stops any running countdown.
+        /// </summary>
+        private void SpustAutoSkryti()
+        {
+            autoSkrytiTimer.Stop();
+            if (autoSkrytiSekundy <= 0)
+                return;
+
+            autoSkrytiTimer.Interval = autoSkrytiSekundy * 1000;
+            autoSkrytiTimer.Start();
+        }
+
+        private void AutoSkrytiTimer_Tick(object sender, EventArgs e)
+        {
+            // Dokud je myš nad lištou, zůstane zobrazená a kontrola se zopakuje po dalším intervalu.
+            if (Visible && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                return;
+
+            autoSkrytiTimer.Stop();
+            this.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoSkrytiTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
